Users dragging a file over the camera-matching control get no hint about which image will receive it. The control reports a drop only after it has happened, so a template cannot highlight the base or overlay area while a drag hovers there. Expose two read-only bindable properties, IsOverlayImageDragOver and IsBaseImageDragOver. Each is true while a drag is over that drop target and false once the drag leaves, is dropped, or the template is replaced. Elements of a replaced template should stop raising the control's drop events. OverlayImageDrop and BaseImageDrop otherwise behave as today.

The control takes part in a drag only at its very last moment. When the template is applied, OnApplyTemplate finds the two named parts, sets AllowDrop to true on each and subscribes to Drop. Nothing listens to DragEnter or DragLeave, so while the user is still holding a file over one of the images the control knows nothing that a template could bind to.

That matters here because there are two targets and they mean different things. A file dropped on one part comes out as OverlayImageDrop, and on the other as BaseImageDrop. With no hover information, the user finds out which of the two they hit only afterwards. A template could try its own handlers, but a themed control template is the wrong place for code, and the control already holds both elements.

I want the result as two read-only dependency properties, IsOverlayImageDragOver and IsBaseImageDragOver. Read-only is right because only the drag events can know the answer; a host setting the value would just be lying to the template. A private DependencyPropertyKey does the writing and the public property serves triggers and bindings, which is the usual WPF arrangement. Both default to false, so a template that ignores them looks the same as before.

I consider adding visual states instead, since the control already drives its template through VisualStateManager. The trouble is how WPF raises drag events. They bubble, and when the pointer moves from one child of a part to another, the part sees a DragLeave from the first child followed by a DragEnter from the second. A state change with transitions would restart on each of those crossings. A plain property trigger settles on the final value before anything is rendered, so properties are the calmer choice, and a template author who wants states can still build them from the properties.

That same bubbling tempts me to check in DragLeave whether the pointer is still inside the part and ignore the event if it is. I decide against it. When the user presses Escape, the drag also ends with a DragLeave, and the pointer is then still inside the bounds. Such a check would leave the highlight on with no drag in progress. Because leave comes before enter, simply assigning false and then true ends in the right place.

Drop needs its own treatment, because WPF does not raise DragLeave after a successful drop. If I cleared the flag only on leave, it would stay true after every drop. So the same handler that answers DragLeave is also attached to Drop. The name OnDragEnded fits both uses.

The order matters too. A host may well react to OverlayImageDrop by loading a file or showing a dialog, and the target should not stay highlighted during that. Handlers on one element run in the order they are added, so I register the clearing handler before the one that re-raises the event. By the time a subscriber runs, the property already reads false, and an exception in a subscriber cannot leave it stuck.

There is also the question of handled events. If some element inside a part marks DragLeave or Drop as handled, an ordinary subscription on the part is skipped and the flag would stay on. I therefore attach the tracking handlers through AddHandler with handledEventsToo set to true. The subscription that re-raises the drop stays a plain Drop +=, so a drop that an inner element has already handled still does not reach the host, just as now. One limit remains: a handler that marks PreviewDrop as handled probably prevents Drop altogether, and then the flag stays true until another drag leaves or drops on that part. I accept that as a host's deliberate interception.

Take a drag that enters the overlay part on one child, crosses to a second child and is dropped there. Under the present lines the only observable thing is a single OverlayImageDrop at the end. With the new handlers, IsOverlayImageDragOver becomes true on entry, goes false and straight back to true at the crossing, becomes false on the drop, and then OverlayImageDrop is raised once with the same arguments. IsBaseImageDragOver stays false throughout, provided the base part is not an ancestor of the overlay part. If the parts were nested, both flags would be true, which matches how Drop already bubbles to both.

Now take a child inside the base part that sets e.Handled on Drop. At present BaseImageDrop is not raised, because the plain subscription is skipped. Afterwards it is still not raised, but IsBaseImageDragOver goes from true to false regardless, so the highlight disappears.

Template replacement needs attention as well. OnApplyTemplate can run more than once, and the current code holds the parts only in local pattern variables, so it has no way to release earlier ones. That is mostly harmless with Drop alone, yet with hover tracking a late DragLeave from an old element could clear a flag that the new element has just set. I keep the two parts in fields, detach every handler from the old ones and reset both properties before looking up the new ones. If a drag is in progress, the next DragEnter on the new part turns the flag on again.

Detaching has one visible consequence: an element from a discarded template no longer raises the control's drop events. I think that is what anyone would expect, and it is stated in the task. I leave AllowDrop alone on the old elements, because the element is going away and I have no record of what value it had before. A missing part still simply gets no handling, since the field is then null and nothing is attached.

I do not link the new properties to IsProcessing. The present wiring raises drops without consulting it, and a flag that claimed there was no drag while a drop would still be delivered would mislead. A template that wants no highlight during processing can combine the two properties in a MultiTrigger. Likewise I make no judgement about what is being dragged; the control hands the data to the host unread, so the flag says only that a drag is over the target, not that the host will accept it.

A test should apply a small template with both parts, each with two children, and pin the enter, cross, leave and drop sequence for each side, including that the property is already false inside an OverlayImageDrop subscriber. It should also cover a drop handled by a child and a template swapped while a flag is true, after which both flags are false and an event on the old element changes nothing. DragEventArgs has no public constructor, so such a test needs reflection or a real drag. The default theme probably wants a highlight trigger too, but that belongs with the template and can follow separately.

@@ -6,7 +6,8 @@
  * is true it skips these state changes and catches up once processing ends. When the template is
  * applied, it looks up two named parts, turns on dropping for them, and re-raises their Drop
  * events as OverlayImageDrop and BaseImageDrop, so hosts can react to dropped files without
- * knowing the template.
+ * knowing the template. While a drag hovers over one of these parts, IsOverlayImageDragOver or
+ * IsBaseImageDragOver is true, so the template can highlight the target before the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Looked up by name in OnApplyTemplate and only used if it is a FrameworkElement; it becomes
-    /// the drop target behind OverlayImageDrop.
+    /// the drop target behind OverlayImageDrop and IsOverlayImageDragOver.
     /// </summary>
     public const string TemplateOverlayPartName = "PART_OverlayImage";
 
@@ -166,6 +167,31 @@
         typeof(CameraOverlayControl),
         new PropertyMetadata(false, OnIsProcessingChanged));
 
+    private static readonly DependencyPropertyKey IsOverlayImageDragOverPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsOverlayImageDragOver),
+        typeof(bool),
+        typeof(CameraOverlayControl),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while a drag is over the overlay part. It says nothing about whether the host will
+    /// accept the dragged data.
+    /// </summary>
+    public static readonly DependencyProperty IsOverlayImageDragOverProperty =
+        IsOverlayImageDragOverPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey IsBaseImageDragOverPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsBaseImageDragOver),
+        typeof(bool),
+        typeof(CameraOverlayControl),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while a drag is over the base part; the counterpart of IsOverlayImageDragOver.
+    /// </summary>
+    public static readonly DependencyProperty IsBaseImageDragOverProperty =
+        IsBaseImageDragOverPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Raised with this control as sender and the original DragEventArgs, so handlers can read
     /// e.Data and set e.Handled.
@@ -173,6 +199,13 @@
     public event DragEventHandler? OverlayImageDrop;
 
     public event DragEventHandler? BaseImageDrop;
+
+    /// <summary>
+    /// The parts of the current template that carry drop handlers, kept so that the handlers can
+    /// be removed when another template is applied. Null if the template lacks the part.
+    /// </summary>
+    private FrameworkElement? _overlayPart;
+    private FrameworkElement? _basePart;
 
     static CameraOverlayControl()
     {
@@ -288,6 +321,16 @@
         set => SetValue(IsProcessingProperty, value);
     }
 
+    public bool IsOverlayImageDragOver
+    {
+        get => (bool)GetValue(IsOverlayImageDragOverProperty);
+    }
+
+    public bool IsBaseImageDragOver
+    {
+        get => (bool)GetValue(IsBaseImageDragOverProperty);
+    }
+
     private static void OnIsProcessingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Step changes made while processing are skipped by UpdateVisualStates. For example, if
@@ -313,6 +356,61 @@
         BaseImageDrop?.Invoke(this, e);
     }
 
+    private void OverlayImage_OnDragEnter(object sender, DragEventArgs e)
+    {
+        SetValue(IsOverlayImageDragOverPropertyKey, true);
+    }
+
+    private void OverlayImage_OnDragEnded(object sender, DragEventArgs e)
+    {
+        // Handles both DragLeave and Drop, because WPF raises no DragLeave after a drop. Moving
+        // between children of the part raises DragLeave and then DragEnter, so the value ends up
+        // true again.
+        SetValue(IsOverlayImageDragOverPropertyKey, false);
+    }
+
+    private void BaseImage_OnDragEnter(object sender, DragEventArgs e)
+    {
+        SetValue(IsBaseImageDragOverPropertyKey, true);
+    }
+
+    private void BaseImage_OnDragEnded(object sender, DragEventArgs e)
+    {
+        SetValue(IsBaseImageDragOverPropertyKey, false);
+    }
+
+    /// <summary>
+    /// The drag tracking also listens to events already marked as handled, so an inner element
+    /// that handles DragLeave or Drop cannot leave the drag-over value stuck at true.
+    /// </summary>
+    private static void AttachDropTarget(
+        FrameworkElement part,
+        DragEventHandler onDragEnter,
+        DragEventHandler onDragEnded,
+        DragEventHandler onDrop)
+    {
+        // The drop target must opt in with AllowDrop, or WPF never raises Drop on it.
+        part.AllowDrop = true;
+        part.AddHandler(DragEnterEvent, onDragEnter, true);
+        part.AddHandler(DragLeaveEvent, onDragEnded, true);
+
+        // Added before onDrop, so the drag-over value is already false when the host reacts.
+        part.AddHandler(DropEvent, onDragEnded, true);
+        part.Drop += onDrop;
+    }
+
+    private static void DetachDropTarget(
+        FrameworkElement part,
+        DragEventHandler onDragEnter,
+        DragEventHandler onDragEnded,
+        DragEventHandler onDrop)
+    {
+        part.RemoveHandler(DragEnterEvent, onDragEnter);
+        part.RemoveHandler(DragLeaveEvent, onDragEnded);
+        part.RemoveHandler(DropEvent, onDragEnded);
+        part.Drop -= onDrop;
+    }
+
     /// <summary>
     /// Runs each time a template is applied; drop wiring is attached to whatever parts the current
     /// template supplies.
@@ -321,17 +419,31 @@
     {
         base.OnApplyTemplate();
 
-        // The drop target must opt in with AllowDrop, or WPF never raises Drop on it.
-        if (GetTemplateChild(TemplateOverlayPartName) is FrameworkElement partImage)
-        {
-            partImage.AllowDrop = true;
-            partImage.Drop += OverlayImage_OnDrop;
-        }
-
-        if (GetTemplateChild(TemplateBasePartName) is FrameworkElement baseImage)
-        {
-            baseImage.AllowDrop = true;
-            baseImage.Drop += BaseImage_OnDrop;
+        // Parts of a previous template must not change the drag-over values or raise drops any
+        // more.
+        if (_overlayPart != null)
+        {
+            DetachDropTarget(_overlayPart, OverlayImage_OnDragEnter, OverlayImage_OnDragEnded, OverlayImage_OnDrop);
+        }
+
+        if (_basePart != null)
+        {
+            DetachDropTarget(_basePart, BaseImage_OnDragEnter, BaseImage_OnDragEnded, BaseImage_OnDrop);
+        }
+
+        SetValue(IsOverlayImageDragOverPropertyKey, false);
+        SetValue(IsBaseImageDragOverPropertyKey, false);
+
+        _overlayPart = GetTemplateChild(TemplateOverlayPartName) as FrameworkElement;
+        if (_overlayPart != null)
+        {
+            AttachDropTarget(_overlayPart, OverlayImage_OnDragEnter, OverlayImage_OnDragEnded, OverlayImage_OnDrop);
+        }
+
+        _basePart = GetTemplateChild(TemplateBasePartName) as FrameworkElement;
+        if (_basePart != null)
+        {
+            AttachDropTarget(_basePart, BaseImage_OnDragEnter, BaseImage_OnDragEnded, BaseImage_OnDrop);
         }
 
         // The first state after the template loads is applied without transitions, so no animation
